The Lag, Item, LastPeriods and ParallelPeriods generators each begin with the same block of code. It creates the result element, records "value", "numeric_set_tuple", "numeric_expression" and "hierarchy_un", and points Target at the initiator. GenerateFunction_ParallelPeriods reads these keys back from elements the other generators built, so all four copies must stay identical. Today that agreement rests on hand-copied lines. Item also contains an if/else whose two branches are the same. This shared start should be written once, and the generated code, captions and properties must stay exactly as they are.

Four generators start the same way: GenerateFunction_ParallelPeriods, GenerateFunction_LastPeriods, GenerateFunction_Lag and GenerateFunction_Item. Each one builds a new MdxDesignElement from functionType and InitiatorElement. It then sets four extended properties: "value" to p, "numeric_set_tuple" to tupleElements, "numeric_expression" to numericExpression, and "hierarchy_un" to the initiator hierarchy's unique name. Finally it sets Target to InitiatorElement. Only after that does each generator build its own Code, UniqueName, WithCode, Caption and ResultType. Apart from layout, the shared block is six statements repeated four times. ParallelPeriods declares the variable inline. The other three declare it first and assign it on the next line.

The repetition matters because of what ParallelPeriods does with those keys. Its LastPeriods branch reads the count from the "value" key stored by GenerateFunction_LastPeriods. Its PeriodsToDate branches read "numeric_set_tuple" from another element. The header comment already warns that these keys must stay in step. With four copies, a renamed key or an extra recorded input has to be changed in four places, and missing one would only show up as a wrong lookup in a different generator. One private method that creates the element and records the inputs makes that agreement structural.

I am putting the helper next to the other small private helpers, after ExtractTimeLevelUN. It takes functionType, numericExpression, tupleElements and p, and it returns the element with Target already set. It does not take setExpression or hierarchyUniquename. No generator records setExpression today. hierarchyUniquename is deliberately not what goes under "hierarchy_un", because the initiator's own hierarchy is stored there. ParallelPeriods carries a comment making exactly that point. I am keeping that comment at its call site, since that is where a reader would wonder about it.

I am also keeping the helper's scope narrow. I could fold UniqueName, the CheckForInitiatorWithSyntax call and ResultType into it, but the generators differ there. ParallelPeriods appends withMember to the inherited WITH text. It also has several early returns of null after the element is created, and its result type is a set, while Lag and Item produce members. Putting any of that into the helper would need flags or overrides, which would make it harder to read than the lines it replaces. The common part is exactly "create, record inputs, set target", so that is all the helper does.

The order of effects stays the same. In every generator the element is still created and its properties recorded before anything else reads InitiatorElement. In ParallelPeriods the null check on resultAsMdde still comes after creation, as it does now. InitiatorElement.Hierarchy.UniqueName is still read at the same point, so a null initiator still fails in the same place as today. Target is still set before Code, which matters only in that nothing between the two steps reads Target.

The second cleanup is in GenerateFunction_Item. It casts InitiatorElement to MdxDesignElement as resultAs and then branches on whether resultAs.Type is CubeHierarchy. Both branches assign the same string: InitiatorElement.Code + ".Item(" + p.ToString() + ")". The comment above the branch admits this. I am collapsing it to a single assignment and dropping resultAs, which has no other use. Removing the cast does not weaken anything. Item goes on to call CheckForInitiatorWithSyntax, which casts InitiatorElement to MdxDesignElement again. So an initiator of another type still fails with the same cast exception, with no earlier side effects. The comment becomes a plain statement that the code does not depend on the initiator's kind.

Take Lag with p = 1 on an initiator whose code is X and whose caption is C. Today the result has Code "X.Lag(1)", Caption "(C).Lag(1)", ResultType ResultMember, "value" 1, and Target equal to the initiator. With the helper, each of those is the same. The only difference is that the first seven statements are now a single call.

For Item with p = 0 on a hierarchy element whose code is [Time], both today's hierarchy branch and today's else branch give "[Time].Item(0)". After the change the single assignment gives "[Time].Item(0)" as well. A non-hierarchy initiator also gets the same text as before.

Nothing outside the file needs to change. The calls in GenerateFunction pass the same named arguments, and all four internal signatures stay as they are, including the unused setExpression and hierarchyUniquename parameters in LastPeriods, Lag and Item. ExtractTimeLevel and the level-text helpers are not affected. The comments that described the initial SetValue lines move to the helper, or stay at the ParallelPeriods call site where they still apply. The LastPeriods comment about "value" being read later by ParallelPeriods remains true.

A test should call each of the four generators with a known initiator and check that the result has all four extended properties with the expected values and that Target is the initiator. That pins the contract the helper now carries. It should also build ParallelPeriods over an aggregate of LastPeriods(3, X) with p = 2 and check that the code contains LastPeriods with a count of 3 for both shifts. That covers the cross-generator read of "value". Finally, Item on a CubeHierarchy initiator and on a member initiator with the same code should produce identical Code strings.

@@ -39,15 +39,9 @@
             // PeriodsToDate, a PeriodsToDate set, or anything else. Calculated members or named
             // sets the copies need are collected in withMember and appended to the result's WITH
             // code.
-            MdxDesignElement result = new MdxDesignElement(functionType, InitiatorElement);
-            result.ExtendedProperties.SetValue("value", p);
-            result.ExtendedProperties.SetValue("numeric_set_tuple", tupleElements);
-            result.ExtendedProperties.SetValue("numeric_expression", numericExpression);
             // hierarchy_un records the initiator's own hierarchy, not the hierarchyUniquename
             // argument that drives the time-level lookup and the calculated member names.
-            result.ExtendedProperties.SetValue("hierarchy_un", InitiatorElement.Hierarchy.UniqueName);
-
-            result.Target = InitiatorElement;
+            MdxDesignElement result = CreateFunctionResult(functionType, numericExpression, tupleElements, p);
 
             MdxDesignElement timeLevel = null;
             MdxDesignElement higherTimeLevel = null;
@@ -311,18 +305,12 @@
             MdxDesignElement setExpression, MdxDesignElement numericExpression,
             IMdxDesignCollection tupleElements, decimal p, string hierarchyUniquename)
         {
-            MdxDesignElement result;
             // LastPeriods wraps the initiator unchanged, e.g. p = 3 on X gives LastPeriods(3, X).
             // The p stored under "value" is what GenerateFunction_ParallelPeriods later reads as
             // the LastPeriods count.
-            result = new MdxDesignElement(functionType, InitiatorElement);
-            result.ExtendedProperties.SetValue("value", p);
-            result.ExtendedProperties.SetValue("numeric_set_tuple", tupleElements);
-            result.ExtendedProperties.SetValue("numeric_expression", numericExpression);
-            result.ExtendedProperties.SetValue("hierarchy_un", InitiatorElement.Hierarchy.UniqueName);
+            MdxDesignElement result = CreateFunctionResult(functionType, numericExpression, tupleElements, p);
 
             // code: LastPeriods(integer, result)
-            result.Target = InitiatorElement;
 
             result.Code = "LastPeriods(" + p.ToString() + ", " + InitiatorElement.Code + ")";
 
@@ -349,14 +337,7 @@
             MdxDesignElement setExpression, MdxDesignElement numericExpression,
             IMdxDesignCollection tupleElements, decimal p, string hierarchyUniquename)
         {
-            MdxDesignElement result;
-            result = new MdxDesignElement(functionType, InitiatorElement);
-            result.ExtendedProperties.SetValue("value", p);
-            result.ExtendedProperties.SetValue("numeric_set_tuple", tupleElements);
-            result.ExtendedProperties.SetValue("numeric_expression", numericExpression);
-            result.ExtendedProperties.SetValue("hierarchy_un", InitiatorElement.Hierarchy.UniqueName);
-
-            result.Target = InitiatorElement;
+            MdxDesignElement result = CreateFunctionResult(functionType, numericExpression, tupleElements, p);
 
             // Lag is written as a method call on the initiator's code, e.g. X.Lag(1), and the
             // result is typed as a member rather than a set.
@@ -383,26 +364,11 @@
             MdxDesignElement setExpression, MdxDesignElement numericExpression,
             IMdxDesignCollection tupleElements, decimal p, string hierarchyUniquename)
         {
-            MdxDesignElement result;
-            result = new MdxDesignElement(functionType, InitiatorElement);
-            result.ExtendedProperties.SetValue("value", p);
-            result.ExtendedProperties.SetValue("numeric_set_tuple", tupleElements);
-            result.ExtendedProperties.SetValue("numeric_expression", numericExpression);
-            result.ExtendedProperties.SetValue("hierarchy_un", InitiatorElement.Hierarchy.UniqueName);
-
-            result.Target = InitiatorElement;
-
-            MdxDesignElement resultAs = (MdxDesignElement)InitiatorElement;
-            // Whether or not the initiator is a hierarchy, the code is the initiator's code
-            // followed by .Item(p), and the result is typed as a member.
-            if (resultAs.Type == MdxDesignElementTypeEnum.CubeHierarchy)
-            {
-                result.Code = InitiatorElement.Code + ".Item(" + p.ToString() + ")";
-            }
-            else
-            {
-                result.Code = InitiatorElement.Code + ".Item(" + p.ToString() + ")";
-            }
+            MdxDesignElement result = CreateFunctionResult(functionType, numericExpression, tupleElements, p);
+
+            // The code is the initiator's code followed by .Item(p), whatever kind of element the
+            // initiator is, and the result is typed as a member.
+            result.Code = InitiatorElement.Code + ".Item(" + p.ToString() + ")";
 
 
             result.UniqueName = result.Code;
@@ -473,6 +439,26 @@
             // found.
             if (mdeTimeLevel != null) return (mdeTimeLevel.UniqueName);
             return ("LevelUN");
+        }
+
+        /// <summary>
+        /// Creates the result element shared by the time-relative function generators
+        /// </summary>
+        /// <returns>A new element of functionType whose Target is the initiator</returns>
+        private MdxDesignElement CreateFunctionResult(MdxDesignElementTypeEnum functionType,
+            MdxDesignElement numericExpression, IMdxDesignCollection tupleElements, decimal p)
+        {
+            // Records the generator inputs under the keys that GenerateFunction_ParallelPeriods
+            // reads back ("value", "numeric_set_tuple"), so every generator stores them alike.
+            MdxDesignElement result = new MdxDesignElement(functionType, InitiatorElement);
+            result.ExtendedProperties.SetValue("value", p);
+            result.ExtendedProperties.SetValue("numeric_set_tuple", tupleElements);
+            result.ExtendedProperties.SetValue("numeric_expression", numericExpression);
+            result.ExtendedProperties.SetValue("hierarchy_un", InitiatorElement.Hierarchy.UniqueName);
+
+            result.Target = InitiatorElement;
+
+            return (result);
         }
 
 
